A host that builds sessions through SessionLogicFactory has two choices for the token provider and the session details handler. It passes one object that every profile then uses, or it passes nothing and each session starts with a new one. There is no middle way, so a host cannot keep its own objects for one profile while others behave as they do now. Let a host optionally decide, by profile, which token provider and which session details handler a session gets. Hosts that do not use this must see no difference, and creating a session must not change for callers.

The factory takes two optional objects at the end of its constructor, singleInstanceTokenProvider and singleInstanceSessionDetailsHandler, and stores them in fields. Create then picks each part with a null-coalescing expression: the single instance if there is one, otherwise a new TokenProvider or a new SessionDetailsHandler. The profile is a parameter of Create, yet it plays no part in either choice. That is the whole cause of the gap. The decision is made once for the lifetime of the factory, although the information that would allow a finer one is at hand every time a session is made.

Two cases show what this means. Suppose the host passes a single provider T0 and creates sessions for profiles A and B. Both get T0, and nothing the host can pass makes A different. Suppose instead it passes no provider and creates two sessions for A, one after the other. Each gets its own new TokenProvider, so a host that wants A's second session to continue with the provider of the first has to fall back on the single instance, which then covers B as well.

I want the host to answer the question per profile, so the natural shape is a function from Profile to the object, one for the token provider and one for the session details handler. I keep them as two independent functions because the existing single-instance parameters are already independent of each other. A host that cares only about tokens should not have to say anything about session details.

The order of precedence matters most. I ask the function first, then use the single instance, then make a new object. A function that returns null means that it has no opinion on this profile, and the present rule applies. With T0 as single instance and a function that gives T1 for A and null for B, A now gets T1 and B still gets T0. With no single instance and the same function, both sessions for A get T1 and B gets a new TokenProvider. I considered rejecting a function combined with a single instance as contradictory, but falling through is more useful: it lets a host share one object in general and make an exception for one profile.

A second constructor with functions in place of the objects looks tidy, but it would sit badly beside the present one. A call that passes a literal null for the token provider could then match both, and the compiler would refuse it. Adding two more optional parameters after the existing ones keeps every present call compiling with the same meaning. The other candidate was extra parameters on Create. That would push the choice onto whoever starts a session, and BusinessLogic calls Create with only the profile and its auto-login flag. It should not need to know where tokens are kept, so the constructor is the right place.

The functions run once per Create call, and the factory remembers nothing about what they return. If a host wants the same object for the same profile each time, its function has to return the same object. That keeps lifetime with the host, which is the only party that knows when a profile's objects are finished with. If a function throws, the exception leaves Create before the action center or anything after it is built, because both parts are still resolved at the very start.

The rest of Create needs no attention. It works from the local variables tokenProvider and sessionDetailsHandler, and the comment there about the certificate provider and the APIs sharing one token provider within a session stays true, since each local is still resolved exactly once. What does need care is the summary on Create, which names the single-instance objects as the only exception to a session having its own parts. It has to mention the new one too. The constructor also deserves a short summary, because the meaning of a null result cannot be read from a signature.

The file needs the System namespace for Func. The constructor is probably called directly when the client starts up. If some host resolves the factory through a container instead, it still has to be checked that the container accepts two further optional parameters.

A test should pin down the order of precedence for both parts: a returned object wins over the single instance, a null result gives the single instance, and a null result without a single instance gives a new object for each session. It should also check that the function receives the very profile passed to Create and is called once per session. Finally, a factory built without functions should give the single instance, or a new object, just as it does today.

@@ -1,3 +1,4 @@
+using System;
 using Shared.Client.App.Configuration;
 using Shared.Client.App.Interfaces;
 using Shared.Client.DeviceClaims;
@@ -32,13 +33,20 @@
         private readonly bool _isAlwaysOnClient;
         private readonly ITokenProvider _singleInstanceTokenProvider;
         private readonly SessionDetailsHandler _singleInstanceSessionDetailsHandler;
+        private readonly Func<Profile, ITokenProvider> _tokenProviderSource;
+        private readonly Func<Profile, SessionDetailsHandler> _sessionDetailsHandlerSource;
 
         private TimeoutSettings TimeoutSettings => _appConfig.SettingsManager.TimeoutSettings;
         private ISettingsManager SettingsManager => _appConfig.SettingsManager;
         private ISecureStorage SecureStorage => _appConfig.SecureStorage;
         private DeviceInfo DeviceInfo => _appConfig.SystemInformationProvider.DeviceInfo;
 
-        public SessionLogicFactory(AppConfiguration appConfig, StatusProvider statusProvider, IVpnDriver vpnDriver, ProviderHandlerFactory providerHandlerFactory, IVersionUpdateLogic versionUpdateLogic, UntrustedClaimsHandler untrustedClaimsHandler, ClientType clientType, bool isAlwaysOnClient, ITokenProvider singleInstanceTokenProvider = null, SessionDetailsHandler singleInstanceSessionDetailsHandler = null)
+        /// <summary>
+        /// The two sources are optional. Each is asked once per session, with the profile the session
+        /// is made for. A source that returns null leaves the choice to the single-instance object,
+        /// or to a new object if there is none.
+        /// </summary>
+        public SessionLogicFactory(AppConfiguration appConfig, StatusProvider statusProvider, IVpnDriver vpnDriver, ProviderHandlerFactory providerHandlerFactory, IVersionUpdateLogic versionUpdateLogic, UntrustedClaimsHandler untrustedClaimsHandler, ClientType clientType, bool isAlwaysOnClient, ITokenProvider singleInstanceTokenProvider = null, SessionDetailsHandler singleInstanceSessionDetailsHandler = null, Func<Profile, ITokenProvider> tokenProviderSource = null, Func<Profile, SessionDetailsHandler> sessionDetailsHandlerSource = null)
         {
             _appConfig = appConfig;
             _statusProvider = statusProvider;
@@ -50,16 +58,19 @@
             _isAlwaysOnClient = isAlwaysOnClient;
             _singleInstanceTokenProvider = singleInstanceTokenProvider;
             _singleInstanceSessionDetailsHandler = singleInstanceSessionDetailsHandler;
+            _tokenProviderSource = tokenProviderSource;
+            _sessionDetailsHandlerSource = sessionDetailsHandlerSource;
         }
 
         /// <summary>
-        /// Unless single-instance objects were given, each session gets its own token provider and
-        /// session details handler, so tokens do not leak between profiles.
+        /// Unless a source supplies them for the profile or single-instance objects were given, each
+        /// session gets its own token provider and session details handler, so tokens do not leak
+        /// between profiles.
         /// </summary>
         public SessionLogic Create(Profile profile, bool shouldAutoLogin)
         {
-            var tokenProvider = _singleInstanceTokenProvider ?? new TokenProvider();
-            var sessionDetailsHandler = _singleInstanceSessionDetailsHandler ?? new SessionDetailsHandler();
+            var tokenProvider = ResolveTokenProvider(profile);
+            var sessionDetailsHandler = ResolveSessionDetailsHandler(profile);
             var actionCenter = new ActionCenter(_appConfig.ShortcutHandler);
             // The certificate provider, controller API and login API in one session all share the
             // same token provider, so a token obtained at login is the one the connected logic
@@ -73,5 +84,33 @@
             // SSO behaviour turns on only for the Sso client type.
             return new SessionLogic(actionCenter, profile, tokenProvider, loginLogicFactory, connectedLogicFactory, _appConfig, _versionUpdateLogic, _statusProvider, sessionDetailsHandler, certificateProvider, shouldAutoLogin, _clientType == ClientType.Sso);
         }
+
+        /// <summary>
+        /// Order: the source's answer for this profile, the single instance, a new token provider.
+        /// </summary>
+        private ITokenProvider ResolveTokenProvider(Profile profile)
+        {
+            var supplied = _tokenProviderSource?.Invoke(profile);
+            if (supplied != null)
+            {
+                return supplied;
+            }
+
+            return _singleInstanceTokenProvider ?? new TokenProvider();
+        }
+
+        /// <summary>
+        /// Same order as for the token provider, but decided independently of it.
+        /// </summary>
+        private SessionDetailsHandler ResolveSessionDetailsHandler(Profile profile)
+        {
+            var supplied = _sessionDetailsHandlerSource?.Invoke(profile);
+            if (supplied != null)
+            {
+                return supplied;
+            }
+
+            return _singleInstanceSessionDetailsHandler ?? new SessionDetailsHandler();
+        }
     }
 }
